The DiskCapacity property describes each local disk on its own line and nothing else, so anyone who wants to know how much storage a machine with several disks has must add up figures that are already rounded to two decimals. Let code that creates the property ask for one extra closing line, "All drives total ... Gb, free ... Gb", covering the disks reported above it. It should be exact rather than a sum of rounded numbers, and should not appear when fewer than two disks are reported. Without the request the value stays as it is, and so does the property's serialized form, which need not remember the choice.

GetValues builds one string with a StringBuilder and yields it once after the loop. Inside the loop, Size and FreeSpace are converted to decimal, divided by BYTES_PER_GIGABYTE and formatted with N2 in a single expression. The byte counts therefore never exist outside that expression; only the rounded text survives. That is why a total for the machine can't simply be added at the end: by then there is nothing exact left to add up.

The first thing I need is to hold the byte counts in their own decimals, sizeInBytes and freeSpaceInBytes, and feed running sums from them. The division and formatting then happen for every disk and again for the sums, so I put them in a small FormatGigabytes helper, and the worked example in the comment moves there with them. Summing the figures already shown would need less code, but it would carry every disk's rounding error into the total. Decimal is already the type used for the division, so the sums need no conversion and overflow is not a practical concern.

The extra line has to be opt-in. The property is registered elsewhere with new PCPropertyDiskCapacity(), and whatever receives the string probably stores or reads it in its present form. So the parameterless constructor stays as it is and leaves the flag false, while a second constructor takes a bool. I prefer that to a settable public property because the base class names this type in an XmlInclude attribute: a public read/write member would turn up in the XML. The class is also marked Serializable, so a plain private field would enter binary data too. Marking the field NonSerialized keeps both forms as they are. The price is that a restored instance falls back to the per-disk lines only, which I accept, since the choice belongs to the code that creates the property.

Take two disks, one with a Size of 500107862016 bytes and 128849018880 free, the other with 1000204886016 bytes and 322122547200 free. Today they give "Drive C: total 465.76 Gb, free 120.00 Gb" and "Drive D: total 931.51 Gb, free 300.00 Gb". Adding the printed sizes gives 1397.27. The bytes sum to 1500312748032, which is 1397.275 and a little more, so the new last line reads "All drives total 1,397.28 Gb, free 420.00 Gb" under an English culture. The group separator comes from N2, which the disk lines use already. Created with the default constructor, the same machine still gives just the first two lines.

With only disk C the combined line would repeat the figures directly above it, so I require diskCount to be greater than one. That also covers the case where no disk is reported: the result stays an empty string even with the option on, and nobody gets a line of zeros.

The try block sits inside the loop, so a disk that throws is skipped while the others go on. The combined line must describe the same set of disks. I update the sums and the counter only after AppendLine has succeeded, so a disk whose FreeSpace can't be converted adds neither its size nor a count. A null value is a different matter: Convert.ToDecimal turns a null object into zero, so such a disk prints 0.00 today, keeps doing so, and counts as a reported disk that contributes nothing.

Tests should pin down that the default constructor gives the same text as before, that two disks with the option on give a last line computed from bytes, using the figures above because they expose the rounding, and that one disk or none gives no such line. The loop reads WMI directly, so these probably need a machine with known disks or some substitute for the query. A serialization round trip is easier to check: the output should match for both constructors.

@@ -21,6 +21,10 @@
         private const uint LOCAL_DISK_TYPE = 3;
         private const string DISK_CAPACITY_PROPERTY_NAME = "DiskCapacity";
 
+        // Not serialized, so that the stored form of the property does not depend on this choice.
+        [NonSerialized]
+        private readonly bool _includeCombinedLine;
+
         /// <summary>
         /// Default constructor sets name to DiskCapacity.
         /// </summary>
@@ -29,10 +33,24 @@
         {
         }
 
+        /// <summary>
+        /// Sets name to DiskCapacity and chooses whether the disks are also summed up.
+        /// </summary>
+        /// <param name="includeCombinedLine">True to end the value with a line for all reported
+        /// disks together when there are at least two of them.</param>
+        public PCPropertyDiskCapacity(bool includeCombinedLine)
+            : base(DISK_CAPACITY_PROPERTY_NAME)
+        {
+            _includeCombinedLine = includeCombinedLine;
+        }
+
         /// <see cref="PCPropertyBase.GetValues"/>.
         public override IEnumerable<object> GetValues(PCPropertiesConfiguration configuration)
         {
             var result = new StringBuilder();
+            decimal totalSize = 0;
+            decimal totalFreeSpace = 0;
+            int diskCount = 0;
             var managementClass = new ManagementClass("Win32_LogicalDisk");
             foreach (ManagementObject mo in managementClass.GetInstances())
             {
@@ -44,20 +62,33 @@
                         continue;
 
                     string name = properties["DeviceID"].Value.ToString();
-                    // Example: a Size of 500107862016 bytes divided by 1073741824 gives 465.76.
-                    string size = String.Format("{0:N2}",
-                        Convert.ToDecimal(properties["Size"].Value) / BYTES_PER_GIGABYTE);
-                    string freeSpace = String.Format("{0:N2}",
-                        Convert.ToDecimal(properties["FreeSpace"].Value) / BYTES_PER_GIGABYTE);
-                    result.AppendLine(String.Format("Drive {0} total {1} Gb, free {2} Gb", name, size, freeSpace));
+                    decimal sizeInBytes = Convert.ToDecimal(properties["Size"].Value);
+                    decimal freeSpaceInBytes = Convert.ToDecimal(properties["FreeSpace"].Value);
+                    result.AppendLine(String.Format("Drive {0} total {1} Gb, free {2} Gb", name,
+                        FormatGigabytes(sizeInBytes), FormatGigabytes(freeSpaceInBytes)));
+
+                    // Only disks that got a line of their own count towards the combined line.
+                    totalSize += sizeInBytes;
+                    totalFreeSpace += freeSpaceInBytes;
+                    diskCount++;
                 }
                 catch (System.Exception ex)
                 {
                     Log.Debug(ex, "Failed get information about disk capacity {0}", mo);
                 }
             }
+            if (_includeCombinedLine && diskCount > 1)
+                result.AppendLine(String.Format("All drives total {0} Gb, free {1} Gb",
+                    FormatGigabytes(totalSize), FormatGigabytes(totalFreeSpace)));
+
             // Yields exactly once, after every disk has been read.
             yield return result.ToString();
         }
+
+        // Example: 500107862016 bytes divided by 1073741824 gives 465.76.
+        private static string FormatGigabytes(decimal bytes)
+        {
+            return String.Format("{0:N2}", bytes / BYTES_PER_GIGABYTE);
+        }
     }
 }
